A quality row can say what its stat multipliers add up to across all the rows of its force so far, but it cannot say the same for what those rows cost. Anyone who needs the hero dust or world tree coins accumulated up to a given quality has to walk the force's rows by hand and repeat the rule for where to stop. Let a quality row report the accumulated Cost and the accumulated WorldTreeCoin, its own row included, correct from the very first read. Stat multipliers, per-row values and what copying a row carries over must stay as they are.

Init already makes one pass over the rows of the same force up to the current one and multiplies each row's factors into the Total fields, TotalBlock being the last of them. Cost and WorldTreeCoin sit on those very same rows, but nothing in the pass gathers them. The raise command takes config.Cost as the hero dust price of a single step, so a per-row figure is available today and an accumulated one is not.

The gap matters because the stopping rule belongs to this class. The comment in Init says that the loop follows the dictionary's enumeration order and stops partway. A caller summing costs on its own would have to copy that rule, and if the two ever drifted apart, the accumulated price and the accumulated multipliers would describe different sets of rows. Summing inside the existing loop makes that impossible, and it costs two additions per row with no second walk.

Take three rows of one force with Ids 1, 2 and 3, Block factors 1.1, 1.2 and 1.5, and Cost 10, 20 and 40. For the row with Id 2, Init today leaves TotalBlock at 1.32 and the price of getting there is nowhere; the only figure on the row is its own 20. With the sums in place the same pass also yields 30, and for Id 3 it yields 70. If WorldTreeCoin is 0, 5 and 5 on those rows, the results are 5 for Id 2 and 10 for Id 3.

The obvious shape to imitate is a public field beside TotalBlock, but I don't want it. Such a field holds its default until Init has run, and for a price a silent zero is a plausible wrong answer: it looks like a free upgrade. So the two sums are private and come out through GetTotalCost and GetTotalWorldTreeCoin, which run Init first when m_IsInit is still false. Methods also suit this better than properties, since the first read walks the force's rows. I also leave GetValue alone: it returns a Fix64 multiplier by stat name, and a whole-number price doesn't belong among those.

Init is public, so it can run more than once on an instance. The products cope because each is set back to one at the top, and the sums need the equivalent, which is zero. Without that reset, a second Init on the row with Id 2 would turn 30 into 60. I keep the sums as int to match the single-row Cost that callers already hold in an int. Table prices would have to be enormous to overflow over one force's rows, though the largest values in the table are still worth checking.

What the number means needs stating plainly. It includes the current row, exactly as the products do. Whether a row's Cost is the price of reaching that quality or of leaving it is a convention of the code that spends it, so the method comment says the row itself is counted. A caller who wants only the earlier rows can subtract that row's Cost.

Copy stays as it is. Its comment says that it carries the eight products and leaves m_IsInit untouched, so the sums are always the instance's own. However, that comment also names GetValue as the one read that triggers Init afterwards and replaces the copied values. That stops being the full story, because reading either sum first now has the same effect, so the comment has to say so. The description at the top of the class needs the sums as well.

Tests should pin the sums for the first, a middle and the last row of a force, with the first row's sum equal to its own Cost. They should read a sum before any GetValue call, to prove that the first read is not zero, and call Init twice to prove that nothing doubles. One more should confirm that TotalBlock for the example row is still 1.32, within the precision of Fix64, whichever read comes first.

@@ -2,9 +2,11 @@
  * Holds one row of the unit quality table and turns it into stat multipliers. Its columns are read
  * lazily: every property getter calls Initialize, which fills the backing fields through the base
  * query helpers and then defers to base.Initialize. Separately, Init builds the Total fields as
- * running products of the per-row factors of the rows of the same force up to this one. GetValue
- * runs Init on first use and hands out one of those products by stat name. Init reads
- * UnitQualityConfigCategory.Instance, so it can only run after that category has finished loading.
+ * running products of the per-row factors of the rows of the same force up to this one, and sums
+ * Cost and WorldTreeCoin over the same rows. GetValue runs Init on first use and hands out one of
+ * those products by stat name; GetTotalCost and GetTotalWorldTreeCoin do the same for the sums.
+ * Init reads UnitQualityConfigCategory.Instance, so it can only run after that category has
+ * finished loading.
  */
 using ETModel;
 
@@ -61,6 +63,14 @@
 		protected int m_Cost;
 		protected int m_WorldTreeCoin;
 
+		/// <summary>
+		/// Sums of Cost and WorldTreeCoin over the same rows as the Total products. They stay zero
+		/// until Init runs, so they are only handed out by methods that run it first.
+		/// </summary>
+		private int m_TotalCost;
+
+		private int m_TotalWorldTreeCoin;
+
 		public UnitQualityConfig()
 		{
 			m_HasBonus = false;
@@ -78,6 +88,9 @@
 			TotalHitValue = Fix64.one;
 			TotalDodgeValue = Fix64.one;
 			TotalBlock = Fix64.one;
+			// The sums start at zero, so running Init again does not count a row twice.
+			m_TotalCost = 0;
+			m_TotalWorldTreeCoin = 0;
 
 			// Reading Force runs Initialize first, so Init works even if no column has been read
 			// yet. The loop walks the force's rows in the dictionary's enumeration order and stops
@@ -97,14 +110,42 @@
 				TotalHitValue *= item.Value.HitValue;
 				TotalDodgeValue *= item.Value.DodgeValue;
 				TotalBlock *= item.Value.Block;
+				m_TotalCost += item.Value.Cost;
+				m_TotalWorldTreeCoin += item.Value.WorldTreeCoin;
 			}
 			m_IsInit = true;
 		}
 
 		/// <summary>
-		/// Copies only the eight products and leaves m_IsInit untouched. The first GetValue on this
-		/// instance therefore still runs Init and replaces the copied values with ones computed
-		/// from its own Id and Force.
+		/// Cost summed over the rows of the same force up to this one. This row's own Cost is
+		/// included.
+		/// </summary>
+		public int GetTotalCost()
+		{
+			if (!m_IsInit)
+			{
+				Init();
+			}
+			return m_TotalCost;
+		}
+
+		/// <summary>
+		/// WorldTreeCoin summed over the same rows as GetTotalCost, this row included.
+		/// </summary>
+		public int GetTotalWorldTreeCoin()
+		{
+			if (!m_IsInit)
+			{
+				Init();
+			}
+			return m_TotalWorldTreeCoin;
+		}
+
+		/// <summary>
+		/// Copies only the eight products, not the Cost and WorldTreeCoin sums, and leaves m_IsInit
+		/// untouched. The first GetValue, GetTotalCost or GetTotalWorldTreeCoin on this instance
+		/// therefore still runs Init and replaces the copied values with ones computed from its own
+		/// Id and Force.
 		/// </summary>
 		public void Copy(UnitQualityConfig other)
 		{
